Cripple ridges are placed at every node the complex updater approves, however close the nodes are. Where a header or sill frame has short segments, neighbouring ridge blocks can crowd or overlap each other, and callers cannot prevent it.

Let callers optionally give the header and sill cripple ridge updaters a minimum sideways spacing, in the model's internal length unit. Within each single frame, going in segment order, a node closer than that to the last one kept should get no ridge; a node exactly at the spacing keeps its ridge. Without a spacing, results must stay as they are.

The node loop in CreateUpdateCrippleRidges walks the segments up to the last but one, asks the complex updater about each, and adds the segment's end point together with its line to the node list. That question is the only filter. It is put to one segment at a time, and the loop itself never relates a node to the one accepted before it. Two approved segments ending almost side by side therefore both get a ridge.

This matters because a ridge is not a bare line. The class summary says that the members of a ridge block stand at each node, so each ridge has a real width. If a frame approximates a curve with short segments, the blocks at neighbouring nodes probably run into each other. How wide a block is depends on the block, so the acceptable gap has to come from whoever sets up the updater.

I take the spacing as an optional last constructor argument with a default of zero. The other settings already arrive through the constructor and sit in readonly fields, so this matches how the class is configured. Existing constructor calls with six arguments still compile. SillCrippleRidgeUpdater has its own constructor that forwards everything to the base, so it needs the same argument; otherwise the option would exist for headers only, although both classes run the same node loop.

The alternative the code suggests is to put the rule into the complex updater, since it already decides about ridges. But it is handed only one segment, whereas spacing is a relation between a node and the last node that was kept. The loop is the one place that knows both. Filtering there also means the node list holds only the nodes that will carry a ridge, and the opening comment says the stored ridge list is trimmed or extended to the node count. Ridges left over from an earlier run without a spacing should then go the same way as any other surplus.

The distance should be measured across the wall's up direction, not straight from point to point. Ridges run along up, so two nodes at different heights but nearly the same sideways position still collide. With a steep segment the straight distance could look generous while the members overlap. Taking the cross product of the offset with up and using its length gives exactly the sideways gap, provided up has unit length, which the frame's direction vector should have. It needs no second direction vector.

Take four segments whose first three are approved and end at sideways positions 2.0, 2.05 and 5.0. Today all three nodes are stored. With a spacing of 0.125, the first is kept because there is nothing to compare it with, the second is 0.05 away and is left out, and the third is 3.0 away from the node at 2.0 and is kept, leaving two. With the default of zero, 0.05 is not below the limit, so the same three nodes remain as now.

The comparison has to be against the last kept node, not simply the previous approved one. With nodes at 2.0, 2.1 and 2.2 and the same 0.125 spacing, the second is dropped at 0.1, while the third is about 0.2 from the first and stays. Comparing with the immediate neighbour would drop the third as well, and a long run of short segments could end up with a single ridge. The price of the simple rule is that the first node of a crowded group wins, even when a later one is the peak. I accept that, because the outcome is predictable and depends only on segment order.

Equality needs a little care. A caller will naturally pass the block width and may have nodes exactly that far apart, and the computed distance can fall a hair below it through rounding. I allow a slack of one millionth of the length unit, far below anything that matters in framing. With a spacing of zero the limit becomes slightly negative, which a length can never fall under, so the default cannot drop a node even when two coincide. A negative spacing behaves the same way.

The node list is created afresh for each single frame, as the opening comment's per-frame description implies, so the spacing applies within one single frame and never between two. The opening comment and the class summary both describe a ridge at every requested node, so they need to mention the limit or they become false.

Tests should pin down the default first: close and even coincident approved nodes all keep their ridges. Then come the 2.0, 2.05, 5.0 case, the 2.0, 2.1, 2.2 case, a gap exactly equal to the spacing, and two nodes at different heights with almost no sideways offset. One case should go through the sill class to prove the value is forwarded. A rerun with a larger spacing should also leave no stale ridge behind; I still want to check that against the stored list.

@@ -1,7 +1,8 @@
 /*
  * Builds the cripple ridges of an opening's header frame, and, through SillCrippleRidgeUpdater,
  * those of its sill frame. For each single frame, CreateUpdateCrippleRidges finds the nodes where
- * one segment ends, another follows, and the complex updater asks for a ridge. It trims or extends
+ * one segment ends, another follows, and the complex updater asks for a ridge. If a minimum spacing
+ * is given, nodes closer than that to the last kept one are left out. It then trims or extends
  * the stored ridge list to the node count, points each ridge's curve straight up from its node,
  * and lets Place lay out the block's members. The two classes differ only in which frame they read
  * and which end of the members is projected onto the segment line.
@@ -24,7 +25,8 @@
     /// <summary>
     /// The cripple ridges of an opening's header frame: at each node where the frame's segments
     /// change slope and the header asks for a ridge (IsVerticalCreateRidges), the members of the
-    /// ridge block stand on the header frame and run up to the top of the frame.
+    /// ridge block stand on the header frame and run up to the top of the frame. With a minimum
+    /// spacing, nodes too close to the last one that got a ridge are skipped.
     /// </summary>
     public class CrippleRidgeUpdater
     {
@@ -35,14 +37,29 @@
         /// </summary>
         protected readonly ComplexHeaderSillBase _complexUpdater;
         protected readonly RidgeBlock _ridgeBlock;
-
+        /// <summary>
+        /// Smallest sideways distance between two ridges of one single frame, in Revit's internal
+        /// length unit. Zero keeps every node.
+        /// </summary>
+        protected readonly double _minRidgeSpacing;
+
+        /// <summary>
+        /// Rounding slack, so that nodes exactly at the minimum spacing are kept.
+        /// </summary>
+        private const double SpacingTolerance = 1e-6;
+
+        /// <param name="minRidgeSpacing">
+        /// Nodes closer than this to the last kept node get no ridge. The default of zero places a
+        /// ridge at every node the complex updater asks for.
+        /// </param>
         public CrippleRidgeUpdater(WallFramingManager frameManager, FrameOpening fOpening, ComplexHeaderSillBase complexUpdater,
-            OpeningOverlayManager overlayManager, FamilySymbol crippleSymbol, RidgeBlock ridgeBlock)
+            OpeningOverlayManager overlayManager, FamilySymbol crippleSymbol, RidgeBlock ridgeBlock, double minRidgeSpacing = 0)
         {
             _frameManager = frameManager;
             _fOpening = fOpening;
             _complexUpdater = complexUpdater;
             _ridgeBlock = ridgeBlock;
+            _minRidgeSpacing = minRidgeSpacing;
         }
 
         /// <summary>
@@ -62,6 +79,18 @@
             TrimmerUpdater.PlaceVerticalBlock(frame, _frameManager.FrameHost, _frameManager.FrameHostLevel, intersectManager, _ridgeBlock.Block, ridge,
                 frame.CommonWallFrameInfo.FrameV.LeftToRight, 0, _fOpening.OpeningInfo.OpeningUID,
                 point => TrimmerUpdater.GetPointOnLine(point, up, segmentLine), point => null);
+        }
+
+        /// <summary>
+        /// True when the node lies closer to the last kept node than the minimum spacing. Ridges run
+        /// along up, so only the distance across up counts, not a difference in height.
+        /// </summary>
+        private bool IsTooClose(XYZ lastKept, XYZ node, XYZ up)
+        {
+            // up has unit length, so the length of the cross product is the distance between the
+            // two lines that run along up through the nodes.
+            var distance = (node - lastKept).CrossProduct(up).GetLength();
+            return distance < _minRidgeSpacing - SpacingTolerance;
         }
 
         public void CreateUpdateCrippleRidges()
@@ -90,9 +119,16 @@
                     {
                         if (_complexUpdater.IsVerticalCreateRidges(segments[i]))
                         {
+                            var node = segments[i].ProfileCurve.GetEndPoint();
+                            // Compared with the last kept node, not the last checked one, so a run
+                            // of short segments still gets a ridge once the spacing is reached.
+                            if (nodes.Count > 0 && IsTooClose(nodes.Last().Item1, node, up))
+                            {
+                                continue;
+                            }
                             // The node is the segment's end point; the segment's own line is kept
                             // so the members can be projected onto it.
-                            nodes.Add(Tuple.Create(segments[i].ProfileCurve.GetEndPoint(), segments[i].ProfileCurve.GetLine()));
+                            nodes.Add(Tuple.Create(node, segments[i].ProfileCurve.GetLine()));
                         }
                     }
 
@@ -138,9 +174,12 @@
     /// </summary>
     public class SillCrippleRidgeUpdater : CrippleRidgeUpdater
     {
+        /// <param name="minRidgeSpacing">
+        /// Nodes closer than this to the last kept node get no ridge; zero keeps every node.
+        /// </param>
         public SillCrippleRidgeUpdater(WallFramingManager frameManager, FrameOpening fOpening, ComplexHeaderSillBase complexUpdater,
-            OpeningOverlayManager overlayManager, FamilySymbol crippleSymbol, RidgeBlock ridgeBlock)
-            : base(frameManager, fOpening, complexUpdater, overlayManager, crippleSymbol, ridgeBlock)
+            OpeningOverlayManager overlayManager, FamilySymbol crippleSymbol, RidgeBlock ridgeBlock, double minRidgeSpacing = 0)
+            : base(frameManager, fOpening, complexUpdater, overlayManager, crippleSymbol, ridgeBlock, minRidgeSpacing)
         {
         }
 
